Simplify the Check method in Si5332ClockInputConfigList. Today the no-enabled-input rule is spread over three nested ifs, with its explanation parked above an unrelated call. The comparison of frequencies among the enabled PLL and Buffer_PLL inputs packs the choice of inputs, the choice of a reference and the reporting into one loop with a sentinel. That makes it hard to see which input counts as the reference and how many errors come out. Make each rule readable on its own, and document the per-input error in the method summary. Results must stay the same: same errors, count, order and conditions.

Check does four things in a row: it takes the result of base.Check, adds an error when no input is enabled, runs Check on every input, and then compares frequencies among the inputs that feed the PLL. None of this is wrong as far as I can tell. The trouble is that the two list-wide rules are harder to read than they need to be, and they are the reason this override exists.

The no-enabled-input rule is three conditions written as three nested ifs: the design has frequency-plan inputs and outputs, Num_Enabled is 0, and incomplete entries are not being ignored. No level has an else branch or a second statement, so the nesting carries no meaning. The comment explaining the rule sits above the base.Check call, which has nothing to do with it. One condition joined with && says the same, and I keep the operands in their present order so that the same properties are read in the same sequence. The comment moves down to the condition it describes.

The frequency comparison is the real knot. A long lambda filters for enabled inputs whose Input_Use is PLL or Buffer_PLL. The loop then starts with base_freq at null and asks RationalFraction.KA about base_freq and null on every pass, just to learn whether a reference has been picked yet. Only in the else branch does LA decide whether an error is added. Selection, reference and reporting are interleaved, and the sentinel has to be traced by hand to see what happens.

Tracing it turns up a detail the present comment glosses over. It says the first matching input sets base_freq. But if KA is true for the frequency just stored together with null, the next pass takes the same branch again and replaces base_freq. So the reference is really the first matching input for which KA is false against null, and the inputs before it are passed over without an error. A simplification that blindly takes the first element would change that, so I want the rule spelled out in code and in its comment.

I therefore split the comparison into two private helpers. One is a predicate answering whether an input is enabled and feeds PLL or Buffer_PLL. The other filters with it, skips the leading inputs for which KA holds against null, takes the next one as the reference, and yields the later ones for which LA is true against it. Check is left with a short loop that adds one error per yielded input, inside the existing Is_Clock_Buffer condition, so clock buffers still skip the comparison.

I considered handing the result object to a helper and letting it add the errors itself. I prefer the helper to return inputs and leave every Add_Error call in Check, because then all list-wide errors are raised in one method and the helper only answers a question. Collapsing the comparison to a single yes or no would be shorter still, but it would lose the count: today every true LA result adds its own error, and that has to survive.

Take three enabled PLL inputs with frequencies f1, f2 and f3, where KA is false for each against null and LA is true for f1 with f2 and for f1 with f3. Today the first pass stores f1, and the second and third passes each add an error, so two come out. With the helpers nothing is skipped, f1 is the reference, and the other two inputs are yielded, giving two errors again. If KA holds for f1 against null instead, the present loop moves on to f2 and tests only f3; the new form skips the first input, takes the second as reference and also tests only f3.

The empty case deserves care. If no input matches, or all of them are skipped, FirstOrDefault gives null for the reference. The sequence after Skip(1) is then empty too, so the lambda that reads the reference's Frequency never runs. With a single remaining input the same holds: there is a reference and nothing to compare. The present loop adds no error in either case, and neither does the new one. I leave a comment there, since the null looks suspicious at first sight.

The per-input pass shrinks to a one-line ForEach and stays between the two list-wide rules, so the order of work does not move. Each input's Check return value is discarded today; I leave that alone, because using it would alter what callers receive. The method summary mentions the no-enabled-input error but not the per-input frequency error, so it gains a sentence on that. Signatures and accessibility stay put. Si5332Config constructs this list with a design and has its own Check with the same parameter, probably reaching this one, and it needs no change.

A test should pin the counts rather than the mere presence of errors: zero for no matching input and for one, two for a reference with two flagged inputs, and none from the comparison when Is_Clock_Buffer is true. It should also cover a leading input that gets passed over, and the no-enabled-input error with ignore_incomplete_data_entry both true and false. Those cases cover each condition I am rearranging except Has_No_Freq_Plan_Inputs_And_Outputs being true.

@@ -37,48 +37,52 @@
         /// <summary>
         /// Checks for all desired input clock data. If entries are missing, the result will be an indication
         /// that the data is not yet complete, rather than wrong. If no input is enabled, this is also marked an error.
+        /// Each enabled PLL input whose frequency is flagged against the reference input adds an error of its own.
         /// </summary>
         public override DesignCheckResult Check(bool ignore_incomplete_data_entry)
         {
+            DesignCheckResult result = base.Check(ignore_incomplete_data_entry);
+
             // The no-enabled-input error is raised only when the design has frequency-plan inputs
             // and outputs, and only when incomplete entries are not being ignored.
-            DesignCheckResult result = base.Check(ignore_incomplete_data_entry);
+            if (!Design.Has_No_Freq_Plan_Inputs_And_Outputs && Num_Enabled == 0 && !ignore_incomplete_data_entry)
+                result.Add_Error(PlanCalc.Frequency, A.GFA.ZZ(76963));
 
-            if (!Design.Has_No_Freq_Plan_Inputs_And_Outputs)
-            {
-                if (Num_Enabled == 0)
-                {
-                    if (!ignore_incomplete_data_entry)
-                        result.Add_Error(PlanCalc.Frequency, A.GFA.ZZ(76963));
-                }
-            }
-
-            Items.ForEach((input) =>
-            {
-                input.Check(ignore_incomplete_data_entry);
-            });
+            Items.ForEach(input => input.Check(ignore_incomplete_data_entry));
 
             if (!Design.Meta.Is_Clock_Buffer)
             {
-                // Clock buffers skip this frequency comparison. Otherwise only enabled inputs that
-                // feed PLL or Buffer_PLL take part.
-                IEnumerable<Si5332ClockInputConfig> enabled_clocks = Items.Where((input) => input.Mode == Com.ValmeRix.Timing.Device.Data.ClockConfigMode.Enabled && (input.Input_Use == Si5332UseType.PLL || input.Input_Use == Si5332UseType.Buffer_PLL));
-
-                // The first matching input sets base_freq, and each later one is tested against it
-                // with LA. Every true result adds its own error, so one reference plus two flagged
-                // inputs gives two errors.
-                RationalFraction base_freq = null;
-                foreach (Si5332ClockInputConfig enabled_clock in enabled_clocks)
-                {
-                    if (RationalFraction.KA(base_freq, null))
-                        base_freq = enabled_clock.Frequency;
-                    else
-                        if (RationalFraction.LA(base_freq, enabled_clock.Frequency))
-                            result.Add_Error(PlanCalc.Frequency, A.GFA.ZZ(77044));
-                }
+                // Clock buffers skip this frequency comparison. Every flagged input adds its own
+                // error, so one reference plus two flagged inputs gives two errors.
+                foreach (Si5332ClockInputConfig flagged_input in Find_Flagged_PLL_Inputs())
+                    result.Add_Error(PlanCalc.Frequency, A.GFA.ZZ(77044));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the enabled PLL inputs whose frequency LA flags against the reference, in list order.
+        /// </summary>
+        private IEnumerable<Si5332ClockInputConfig> Find_Flagged_PLL_Inputs()
+        {
+            // Leading inputs for which KA holds against null are passed over, and the next one is
+            // the reference. If none is left, nothing follows it either, so the null is never read.
+            List<Si5332ClockInputConfig> pll_inputs = Items.Where(Is_Enabled_PLL_Input)
+                .SkipWhile(input => RationalFraction.KA(input.Frequency, null))
+                .ToList();
+            Si5332ClockInputConfig reference = pll_inputs.FirstOrDefault();
+
+            return pll_inputs.Skip(1).Where(input => RationalFraction.LA(reference.Frequency, input.Frequency));
+        }
+
+        /// <summary>
+        /// Only enabled inputs that feed PLL or Buffer_PLL take part in the frequency comparison.
+        /// </summary>
+        private static bool Is_Enabled_PLL_Input(Si5332ClockInputConfig input)
+        {
+            return input.Mode == Com.ValmeRix.Timing.Device.Data.ClockConfigMode.Enabled
+                && (input.Input_Use == Si5332UseType.PLL || input.Input_Use == Si5332UseType.Buffer_PLL);
         }
 
         /// <summary>
